The monthly and yearly field degradation calculations do avoidable work for every table column of every module area: they collect values nobody reads and work out the area's power share again each time. Long time frames should cost less, with exactly the same factors returned.

Both methods return only `retval`, yet each also fills a second structure. For every area a list takes each converted value, and that list then goes into `eachModuleTypeList`, which is never read before the method ends. The inner loop also evaluates `modul.Generatorleistung / wp_gesamt` for every column, although neither operand depends on `i`. `Generatorleistung` on an area is probably derived from module count and module power, so reading it may cost more than a field access.

The cost grows with the time frame. The results diagrams ask for `(years + 1) * 12` months, so 25 years means 312 columns per area. Today that is 312 list additions, several regrowths of the list's backing array, and 312 reads of the area's power with as many divisions. Afterwards it is one read and one division per area, and no list besides the one returned. Generating the table is probably still the larger share of the time, but that belongs to `Moduldegradation`, so I leave it alone here.

I keep the quotient exactly as it is and only take it out of the loop, into `anteil`. Computing a reciprocal of the total once and multiplying by it would save a little more, but it could shift the last bits of the factors that feed the tariff calculation. I take the share after the table has been generated, so the power is still read after that call, as now. I also don't fold the two methods into one: they differ in step, column count and starting column, and joining them would not make either faster.

For areas of 6000 Wp and 4000 Wp with a column at 99% and 98%, the present loop adds 0.99 * 0.6 and 0.98 * 0.4, about 0.986. The new loop adds the same two products in the same order. With a total of zero the share is still non-finite and carries into the result as before. A test should compare both methods for two unequal areas against hand-weighted table values, and check that the lengths stay `timeFrame` and `years + 1`.

@@ -27,8 +27,6 @@
     {
         double[] retval = new double[timeFrame];
 
-        List<List<double>> eachModuleTypeList = new();
-
         // Each area's weight is its power over this total, e.g. 6000 Wp and 4000 Wp give 0.6 and
         // 0.4; a total of zero makes the weights non-finite.
         double wp_gesamt = modulflaechen.Generatorleistung;
@@ -36,18 +34,16 @@
         {
             System.Data.DataTable tbl = new Moduldegradation(modul, Moduldegradation.Schrittweite.Monatlich).GenerateDataTable(TimeFrameFullInYears);
 
-            List<double> monthlyDegradationList = new();
+            // The weight is the same for every column, so it is worked out once per area.
+            double anteil = modul.Generatorleistung / wp_gesamt;
 
             for (int i = 1; i < timeFrame + 1; i++)
             {
                 // Column 0 is skipped, so columns 1 to timeFrame are read; percentages become
                 // fractions, e.g. 99% and 98% weighted 0.6 and 0.4 give 0.986.
                 double d = System.Convert.ToDouble(tbl.Rows[0][i]) / 100;
-                monthlyDegradationList.Add(d);
-                retval[i - 1] += d * (modul.Generatorleistung / wp_gesamt);
+                retval[i - 1] += d * anteil;
             }
-
-            eachModuleTypeList.Add(monthlyDegradationList);
         }
         return retval.ToList<double>();
     }
@@ -56,24 +52,21 @@
     {
         double[] retval = new double[years + 1];
 
-        List<List<double>> eachModuleTypeList = new();
-
         double wp_gesamt = modulflaechen.Generatorleistung;
         foreach (ModuleAreaModel modul in modulflaechen)
         {
             System.Data.DataTable tbl = new Moduldegradation(modul, Moduldegradation.Schrittweite.Jaehrlich).GenerateDataTable(years + 1);
 
-            List<double> yearlyDegradationList = new();
+            // As in the monthly variant, the weight is worked out once per area.
+            double anteil = modul.Generatorleistung / wp_gesamt;
 
             for (int i = 1; i < years + 2; i++)
             {
                 // Unlike the monthly variant, reading starts at column 0 and covers years + 1
                 // columns, so the result holds a value for the start plus each year.
                 double d = System.Convert.ToDouble(tbl.Rows[0][i - 1]) / 100;
-                yearlyDegradationList.Add(d);
-                retval[i - 1] += d * (modul.Generatorleistung / wp_gesamt);
+                retval[i - 1] += d * anteil;
             }
-            eachModuleTypeList.Add(yearlyDegradationList);
         }
 
         return retval.ToList<double>();
